The update tests only show that updates reach a subscribed client. Nothing checks the reverse: a client with an open session that never asked for updates must not receive any. Add a case for that, so a change that broadcasts updates to every session gets caught.

The shared list collects every callback, and `Expect` polls it until a matching entry appears. That makes it good at proving something arrives but useless for proving something does not: it can only fail by timing out while waiting for a presence. `Updates_ReachSubscriber` calls `StartWaitForServerUpdates` before the download. Its comment implies that the subscription is what lets the started and finished updates through, but no test ever checks for updates from a download without it. If the agent began sending updates to every open session, the suite would still pass.

I want a small negative helper next to `Expect`. It sleeps a fixed 500 ms and then asserts, under the same lock on `_received` that `Record` uses, that no entry of the given kind and key is present. A fixed sleep is cruder than polling, but an absence has no event to wait for. `TestEnvironment.WaitFor` is probably built to return as soon as a condition holds, so it does not fit. The helper does not remove anything, because nothing is expected to be there.

The new test mirrors `Updates_ReachSubscriber` without the subscription. It writes the same 100-byte "small.bin", confirms `CmdStartSession` and downloads the file through `TftpClient.Get`. It then checks that neither `SessionStarted` nor `SessionFinished` turns up. Today this combination is never checked for updates. With the new case, a correct agent passes after two half-second waits. An agent that leaks updates to unsubscribed sessions fails with an assertion that names the `update` entry it found. Afterwards the test asks `GetServerStatus` and expects `Run` as data. This shows the session and the channel still work, so the silence comes from the missing subscription and not from a dead connection.

The 500 ms window is a judgement call. The updates are sent as the transfer starts and ends on loopback, so half a second is plenty, yet it keeps the test fast. No existing check changes, and the file already imports `System.Threading` for `Thread`.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Waits a fixed half second and then fails if an entry of this kind and key has arrived,
+        /// for checks that a callback is not raised. Nothing is removed.
+        /// </summary>
+        private void ExpectNone(string kind, object key)
+        {
+            Thread.Sleep(500);
+            lock (_received) Assert.DoesNotContain(_received, r => r.Item1 == kind && Equals(r.Item2, key));
+        }
+
+        /// <summary>
         /// Runs a command and waits for its acknowledgement, so the next step starts only after the
         /// agent has acted on it.
         /// </summary>
@@ -237,6 +247,21 @@
         }
 
         [Fact]
+        public void Updates_NeedSubscription()
+        {
+            File.WriteAllBytes(Path.Combine(_files.RootFolder, "small.bin"), new byte[100]);
+            Confirmed(_remote.StartSession, Commands.CmdStartSession);
+            // The session is open but never subscribed, so the download raises no update here.
+            using (var client = new TftpClient(_server.ListenPort))
+                client.Get("small.bin");
+            ExpectNone("update", RemoteConstants.UpdateType.SessionStarted);
+            ExpectNone("update", RemoteConstants.UpdateType.SessionFinished);
+            // The session still answers, so the silence is not a lost connection.
+            _remote.GetServerStatus();
+            Assert.Equal(TFTPServerStatus.Run, Expect("data", Commands.CmdGetServerStatus));
+        }
+
+        [Fact]
         public void ForbiddenAndMalformedCommands_GetErrors()
         {
             Confirmed(_remote.StartSession, Commands.CmdStartSession);
